The easel state repeats the same steps for dropping its missing-object interrupt in four places: when the interrupt fires, when the decoration is moved, when the state finishes, and at the end of the routine. A later correction could easily reach only some of them and leave a stale handle. We want that cleanup stated once, with the behaviour and the order of calls exactly as today.

The state holds the handle of its interrupt in m_interrupt, and four exits each carry their own copy of the same block: if the field is not null, pass it to UnregisterInterrupt, then set it to null. The copies sit in OnObjectMissing, OnDecopartsMoving, OnFinished and at the tail of the routine. They agree today, so nothing misbehaves. The weakness is that "unregister at most once" depends on four blocks staying identical. A copy that loses its null assignment would let a later exit hand the same handle to UnregisterInterrupt again.

I looked for a speed gain first, but the repeated block is one null test per exit, and the routine's last step is a single call followed by a yield. Nothing in these lines is worth tuning, so I make no performance claim. What is worth doing is giving the rule one home. I put the check, the call and the clearing into a private method, ClearDecoMissingInterrupt, named after the IsDecoMissing condition it belongs with, and have each of the four exits call it. Moving it into the base class would reach further than this state needs, and its other subclasses would have to be checked first. Dropping some of the copies and trusting OnFinished alone would change when the handle goes away, which I don't want.

Order matters in two places. OnObjectMissing calls QuitCurrentState before it touches the handle, and I keep that. Quitting probably leads to OnFinished at some point; if that happens inside the call, the field is already null on return and the cleanup does nothing, as now. In OnDecopartsMoving the cleanup still comes after playing is set to false and before the shadow is switched on and the easel's Finish is called. Inside the method, UnregisterInterrupt runs before the field is cleared, so an exception from it would still leave the handle in place, just as the present blocks do.

Take a live handle H when OnFinished runs. The present lines call UnregisterInterrupt with H once and leave m_interrupt null; the new lines do the same through the method. Now take a run that has reached the end of the routine, so the field is already null when OnFinished follows. The present block skips the call, and the new method skips it too. In both cases the total for H is one call.

A test would need a stand-in for the base class's interrupt registration that counts removals. It should pin down that each of the four exits removes a live handle exactly once, that a second exit after any of them removes nothing more, and that quitting still precedes removal when the object manager goes missing. The new method is private and the signatures of the existing methods stay as they are, so callers have nothing to adapt.

@@ -35,13 +35,22 @@
 		return objManager == null;
 	}
 	
-	IEnumerator OnObjectMissing()
+	/// <summary>
+	/// Unregisters the interrupt if one is registered. Safe to call from every exit of the
+	/// state, since the cleared field makes later calls do nothing.
+	/// </summary>
+	private void ClearDecoMissingInterrupt ()
 	{
-		QuitCurrentState ();
 		if (m_interrupt != null) {
 			UnregisterInterrupt (m_interrupt);
 			m_interrupt = null;
 		}
+	}
+	
+	IEnumerator OnObjectMissing()
+	{
+		QuitCurrentState ();
+		ClearDecoMissingInterrupt ();
 		yield break;
 	}
 	
@@ -53,10 +62,7 @@
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		
 		playing = false;
-		if (m_interrupt != null) {
-			UnregisterInterrupt (m_interrupt);
-			m_interrupt = null;
-		}
+		ClearDecoMissingInterrupt ();
 		animeManager.SetActiveShadow (true);
 		if (m_deco) {
 			// m_param is read here as well; both fields are assigned at the start of
@@ -72,10 +78,7 @@
 	public override void OnFinished ()
 	{
 		base.OnFinished ();
-		if (m_interrupt != null) {
-			UnregisterInterrupt (m_interrupt);
-			m_interrupt = null;
-		}
+		ClearDecoMissingInterrupt ();
 		if (m_deco != null) {
 			m_deco.Finish (m_param.index);
 		}
@@ -119,9 +122,6 @@
 		GotoRunningLinerNoNormalize (m_entryPos);
 		yield return null;
 		
-		if (m_interrupt != null) {
-			UnregisterInterrupt (m_interrupt);
-			m_interrupt = null;
-		}
+		ClearDecoMissingInterrupt ();
 	}
 }
